The small trend chart in each exercise progress row is hard to trust. Nothing says whether it shows weight, reps, time or distance, a session with no weight logged drops the line to zero, and sessions a day or two months apart are drawn equally far apart.

Each row should say what is tracked and how it moved from first to latest reading, with the dates covered under the chart. Sessions should be placed by date and marked, and those without the tracked figure left out. A measure needs two recent readings; where none has them, show no trend or chart, not a flat line.

The row builds its trend from the last `ChartPoints` entries, twelve at most, and picks one workload: weight if any recent point has a positive `MaxWeight`, else reps, else duration, else distance. It reduces that choice to a bare list of doubles and passes it to `GymProgressChart`. From then on nobody knows which workload won or on which day a reading was taken. Most of what is wrong with the picture follows from that early loss.

The worst symptom is the zero. When weight wins, the selection maps each point through `point.MaxWeight ?? 0`, so a session without a weight becomes a real reading of nothing. Take three sessions, 60 on 1 March, no weight on 8 March and 62.5 on 29 March. The present list is 60, 0, 62.5. The chart is 48 high with 4-pixel margins, so the scale runs from 0 to 62.5 and the heights come out at y 5.6, 44 and 4. The member sees a collapse that did not happen, while the actual gain of 2.5 is squeezed into less than two pixels.

With the unrecorded session left out, the same member has two readings, 60 and 62.5. The scale is then 60 to 62.5, the first point sits at y 44 and the second at y 4, so the line climbs across the usable height. That is the statement the chart should make: it went up between the two times it was measured.

The horizontal axis has its own problem. Today x depends only on the index, so three points at width 180 land at 4, 90 and 176 whatever their dates. For sessions on 1, 3 and 31 March that hides a four-week pause. Spacing by day puts the middle one at 4 plus 2/30 of 172, about 15.5, and leaves the outer two where they are. The pause becomes a long stretch of line, which is honest.

Spacing by date needs a fallback. If every reading falls on one day the span is zero and the division would break, so in that case I keep the index spacing, which is safe because the chart already returns null below two readings. Two readings on one day inside a longer span share an x and draw a vertical step. I accept that, since inventing a gap would misstate the dates, and merging them would need a rule for combining sets that this row has no basis for.

I take the day span from the smallest and largest day instead of the first and last entry. The row already treats the last point as the latest, so the points are probably in date order, but using the extremes keeps every x between the margins even if one is out of place. The vertical scale is found the same way, so the two axes read alike.

Leaving sessions out raises the question of how to choose the measure. Keeping the present rule, where any single positive weight wins, would be a regression: a member with eleven bodyweight sessions and a first weighted one would have weight chosen, one reading left and no chart. Today that member gets eleven zeros and a spike, which is no better. So a measure has to have at least two recorded readings among the recent points. Here reps carry the trend until a second weighted session exists, and the order of preference stays weight, reps, duration, distance.

I considered reaching further back in the history to fill up to twelve readings of the chosen measure. That would make the chart look fuller, but it could pull in very old sessions and blur what recent means. Filtering inside the same window is simpler to explain, and the dates under the chart tell the reader what it covers.

One consequence is visible and deliberate. When none of the recent points records anything positive, the present code falls through to distance, collects zeros and ends up with a centred flat line. Under the new rule no measure qualifies, so there is neither a trend line of text nor a picture. The row still has its name and best figures, and an empty chart that pretended to be data goes away.

To keep the meaning attached to the numbers I carry a small private record with the label, the dated readings and a way to print a value. The alternative is to pass a label and a unit beside the list, but duration does not fit a number plus a unit: 95 seconds should read 1:35. A formatting delegate covers all four measures, with weight printed through `GymRoutines.Number` plus `progress.Unit`.

The sentence goes in the text column below the best figures, since that column takes the spare width, and the dates go directly under the picture they describe. For the March example with a kg unit, the text reads along the lines of Top weight: 60kg to 62.5kg (+2.5kg). The change is rounded to two decimals so that floating-point residue does not show up as movement, and a rounded zero reads as no change. A falling trend gets its minus sign from my code and the absolute value goes to the formatter, so the duration formatter never receives a negative number.

The chart's own comment claims every point is marked, yet the code under the line only handles a dot for the most recent one. With date spacing the marks matter more, because a long straight segment no longer implies sessions along it. I add small, fainter dots for the earlier readings and keep the existing one for the latest. They reuse the plotted coordinate strings, split at the comma just as the latest point is, so the marks sit exactly on the line.

The labels and sentence templates are new plain English strings passed through `Translator.GetString`. Translations for them probably still have to be supplied, and whether an unknown string comes back unchanged still has to be checked. `WorkoutPlanner` calls `PopulateSummary` with a box and a partner, and that signature stays as it is. The comments that described zeros for missing weights and evenly spaced points have to change with the behaviour.

Tests should pin down the choice of measure and the readings that survive: 60, nothing, 62.5 gives two weight readings; one weight among many reps gives reps; all zeros gives no trend. For the text, an equal first and last value should read as no change, and 95 seconds as 1:35. For the chart, the 1, 3 and 31 March case fixes the spacing, and several readings on a single day should still be spread from margin to margin. The choice and the wording need no rendering, so they can be checked without a window.

@@ -2,8 +2,10 @@
  * Builds a member's workout history card in GTK. PopulateSummary loads the member's logs and
  * planned routine sets, then appends four parts: a row of headline figures, one progress row per
  * exercise, and up to 200 session entries. ProgressRow draws a single exercise line with an
- * optional thumbnail, its best figures and a small trend chart. GymProgressChart writes that trend
- * as SVG and turns it into a texture. Two local helpers turn exercise ids and routine set ids into
+ * optional thumbnail, its best figures and, when there is one, the recent trend in words and as a
+ * small chart. FindTrend picks the measure that trend follows and drops the sessions that did not
+ * record it. GymProgressChart writes the trend as SVG, spaced by date, and turns it into a
+ * texture. Two local helpers turn exercise ids and routine set ids into
  * display names and units, with fallbacks for ids that are not found.
  */
 using System;
@@ -21,8 +23,14 @@
 /// <summary>A member's workout log: headline stats, per-exercise progress and every logged session.</summary>
 public static class WorkoutSummary
 {
-    /// <summary>Recent point span the progress curve shows.</summary>
+    /// <summary>Recent point span the progress curve is drawn from; points without a reading are left out.</summary>
     private const int ChartPoints = 12;
+
+    /// <summary>
+    /// One measure of an exercise over its recent sessions: what it is called, the dated readings
+    /// and how a single value of it is written.
+    /// </summary>
+    private sealed record ExerciseTrend(string Label, List<(DateTime Day, double Value)> Readings, Func<double, string> Format);
 
     /// <summary>The member's workout log: headline stats plus per-exercise progress and every logged session.</summary>
     public static void PopulateSummary(Box card, Partner member)
@@ -177,6 +185,53 @@
         }
     }
 
+    /// <summary>
+    /// The measure this member's recent sessions can be compared by. Null when no measure was
+    /// recorded at least twice.
+    /// </summary>
+    private static ExerciseTrend? FindTrend(GymExerciseProgress progress)
+    {
+        // Keeps only the last ChartPoints entries: 20 points skip 8, while 5 points skip none.
+        var recent = progress.Points.Skip(Math.Max(0, progress.Points.Count - ChartPoints)).ToList();
+
+        // Track whichever workload this member logs: weight, else reps, else duration, else distance.
+        var measures = new[]
+        {
+            new ExerciseTrend(
+                Translator.GetString("Top weight"),
+                recent.Select(point => (point.Day, Value: point.MaxWeight ?? 0)).ToList(),
+                value => GymRoutines.Number(value) + progress.Unit),
+            new ExerciseTrend(
+                Translator.GetString("Reps"),
+                recent.Select(point => (point.Day, Value: (double)point.Reps)).ToList(),
+                value => GymRoutines.Number(value)),
+            new ExerciseTrend(
+                Translator.GetString("Time"),
+                recent.Select(point => (point.Day, Value: (double)point.DurationSec)).ToList(),
+                FormatDuration),
+            new ExerciseTrend(
+                Translator.GetString("Distance"),
+                recent.Select(point => (point.Day, Value: point.DistanceM)).ToList(),
+                value => GymRoutines.Number(value) + " m"),
+        };
+
+        foreach (var measure in measures)
+        {
+            // A session that did not record the measure says nothing about it, so it is left out
+            // rather than counted as zero.
+            var recorded = measure.Readings.Where(reading => reading.Value > 0).ToList();
+
+            // One reading is no trend; the next measure may have more to show.
+            if (recorded.Count >= 2)
+            {
+                return measure with { Readings = recorded };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>One exercise: picture, best figures and the recent trend in words and as a chart.</summary>
     private static Widget ProgressRow(GymExerciseProgress progress, string name, GymExerciseItem? item)
     {
         var box = new Box(Orientation.Horizontal, 12);
@@ -211,32 +266,36 @@
         info.Append(Styles.CreateLabel(StringTable.GetString86(), string.Join(StringTable.GetString29(), best), 0));
         box.Append(info);
 
-        // Track whichever workload this member logs: weight, else reps, else duration, else distance.
-        var recent = progress.Points.Skip(Math.Max(0, progress.Points.Count - ChartPoints)).ToList();
-        // Keeps only the last ChartPoints entries: 20 points skip 8, while 5 points skip none.
-        // When weight is chosen, points with no weight are drawn as 0.
-        var readings = recent.Any(point => point.MaxWeight is > 0)
-            ? recent.Select(point => point.MaxWeight ?? 0)
-            : recent.Any(point => point.Reps > 0)
-                ? recent.Select(point => (double)point.Reps)
-                : recent.Any(point => point.DurationSec > 0)
-                    ? recent.Select(point => (double)point.DurationSec)
-                    : recent.Select(point => point.DistanceM);
-
-        // The chart is null for fewer than two readings, and then the row has no image.
-        var chart = GymProgressChart(readings.ToList(), 180, 48);
+        // Without a trend the row ends here, with neither the sentence nor the image.
+        var trend = FindTrend(progress);
+        if (trend == null)
+        {
+            return box;
+        }
+
+        info.Append(Styles.CreateLabel(StringTable.GetString86(), DescribeTrend(trend), 0));
+
+        var chart = GymProgressChart(trend.Readings, 180, 48);
         if (chart != null)
         {
-            var picture = new Image { Paintable = chart, Valign = Align.Center };
+            var picture = new Image { Paintable = chart, Halign = Align.Center };
             picture.SetSizeRequest(180, 48);
-            box.Append(picture);
+
+            // The dates sit right under the curve, as they are its horizontal axis.
+            var column = new Box(Orientation.Vertical, 2) { Valign = Align.Center };
+            column.Append(picture);
+            column.Append(Styles.CreateLabel(StringTable.GetString86(), DescribeSpan(trend), 0.5f));
+            box.Append(column);
         }
 
         return box;
     }
 
-    /// <summary>The trend as a line with every point marked. Null when there is nothing to connect.</summary>
-    private static Texture? GymProgressChart(List<double> readings, int width, int height)
+    /// <summary>
+    /// The trend as a line with every point marked and placed by its date. Null when there is
+    /// nothing to connect.
+    /// </summary>
+    private static Texture? GymProgressChart(List<(DateTime Day, double Value)> readings, int width, int height)
     {
         // Fewer than two readings would also divide by zero in the x spacing below.
         if (readings.Count < 2)
@@ -244,8 +303,11 @@
             return null;
         }
 
-        var min = readings.Min();
-        var max = readings.Max();
+        var firstDay = readings.Min(reading => reading.Day);
+        var spanDays = (readings.Max(reading => reading.Day) - firstDay).TotalDays;
+
+        var min = readings.Min(reading => reading.Value);
+        var max = readings.Max(reading => reading.Value);
         // Widening by 1 on each side also avoids dividing by a zero range. For all readings at 50,
         // min 49 and max 51 put y at 48 - 4 - 0.5 × 40 = 24, which is mid-height.
         if (max - min < 1e-9)
@@ -261,17 +323,32 @@
         var plotted = new List<string>();
         for (var i = 0; i < readings.Count; i++)
         {
-            // The 4-pixel margins spread x evenly from 4 to width - 4, so three points at width
-            // 180 sit at 4, 90 and 176. Y is inverted so the minimum sits at height - 4 and the
-            // maximum at 4.
-            var x = 4 + i * (width - 8.0) / (readings.Count - 1);
-            var y = height - 4 - (readings[i] - min) / (max - min) * (height - 8.0);
+            // Between the 4-pixel margins x follows the calendar, so a pause in training shows as
+            // a longer stretch of line: at width 180, days 1, 3 and 31 of a month sit at about 4,
+            // 15.5 and 176. Readings that all share one day have no span to divide by and are
+            // spread evenly instead.
+            var position = spanDays > 0
+                ? (readings[i].Day - firstDay).TotalDays / spanDays
+                : (double)i / (readings.Count - 1);
+            var x = 4 + position * (width - 8.0);
+            // Y is inverted so the minimum sits at height - 4 and the maximum at 4.
+            var y = height - 4 - (readings[i].Value - min) / (max - min) * (height - 8.0);
             // Invariant culture keeps the decimal separator from being a comma, whatever the
             // user's locale.
             plotted.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetString1065(), x, y));
         }
 
         svg.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetString1066(), Styles.Accent, string.Join(StringTable.GetString25(), plotted));
+
+        // Small, fainter dots on the earlier points show which parts of the line were measured.
+        foreach (var point in plotted.SkipLast(1))
+        {
+            var mark = point.Split(',');
+            svg.AppendFormat(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "<circle cx=\"{0}\" cy=\"{1}\" r=\"1.5\" fill=\"{2}\" fill-opacity=\"0.6\"/>",
+                mark[0], mark[1], Styles.Accent);
+        }
 
         // A dot on the most recent point, so the eye lands on where the trend is right now.
         var latest = plotted[^1].Split(',');
@@ -284,6 +361,39 @@
         return ExerciseImages.TextureFromSvg(svg.ToString(), width, height);
     }
 
+    /// <summary>What the trend follows and how it moved from its first reading to its latest.</summary>
+    private static string DescribeTrend(ExerciseTrend trend)
+    {
+        var first = trend.Readings[0].Value;
+        var last = trend.Readings[^1].Value;
+
+        // Rounding keeps floating-point residue from passing for a change.
+        var change = Math.Round(last - first, 2);
+        var movement = change == 0
+            ? Translator.GetString("no change")
+            : (change > 0 ? "+" : "-") + trend.Format(Math.Abs(change));
+
+        return string.Format(Translator.GetString("{0}: {1} to {2} ({3})"), trend.Label, trend.Format(first), trend.Format(last), movement);
+    }
+
+    /// <summary>The dates the trend covers, or the single date when all readings share it.</summary>
+    private static string DescribeSpan(ExerciseTrend trend)
+    {
+        var first = MemberDisplay.FormatDate(trend.Readings[0].Day);
+        var last = MemberDisplay.FormatDate(trend.Readings[^1].Day);
+        return first == last ? first : string.Format(Translator.GetString("{0} to {1}"), first, last);
+    }
+
+    /// <summary>Seconds as m:ss, or h:mm:ss from one hour on.</summary>
+    private static string FormatDuration(double seconds)
+    {
+        var total = (long)Math.Round(seconds);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return total >= 3600
+            ? string.Format(culture, "{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60)
+            : string.Format(culture, "{0}:{1:00}", total / 60, total % 60);
+    }
+
     /// <summary>
     /// Passed as a delegate so the Describe helpers can translate their labels.
     /// </summary>
